Sending the POS serial and MAC address with a payment request means knowing the telegram's internals. A caller has to place the "DSCAN" marker at the right offset in UniqueNo and pad the serial by hand in VanFiller. If the marker is missing or misplaced, the filler is silently left out. Let callers hand the telegram the serial and MAC address in one step, keeping the leading part of a UniqueNo already assigned. Refuse an empty serial, or one too long for its 15-character slot. Requests that fill both fields by hand must behave as they do today.

The telegram decides whether VanFiller goes out by looking at UniqueNo. The rule trims the end of the value, asks for more than 16 characters, and compares the five characters from index 12 with "DSCAN". Only then does bfiller become true, and ChangeEnable gets that result for the VanFiller field. So the filler's presence depends on a marker inside a different field, and nothing in the class helps a caller write that marker.

The one place I know of that does this, in CreditHelper, appends "DSCAN" to a prepared string for UniqueNo and then builds VanFiller as the serial padded to 15 plus the MAC address. That works, but the offset of 12 and the width of 15 are this layout's facts living in calling code. Any second caller has to rediscover both, and a mistake in the first one raises nothing: the filler simply stays off.

I want one public method on the telegram, SetPosDevice, taking the serial and the MAC address and writing both fields. The marker text, its offset and the serial width become private constants, and the rule in SetFieldEnable reads the first two. That way the code that writes the marker and the code that recognises it cannot drift apart. The alternative is to switch the filler on whenever VanFiller has a value, but that would drop the marker rule altogether and could send a block the receiver probably does not expect, so the rule itself stays.

The condition has to keep its exact meaning. Today it is a length above 16; the new form is a length of at least 12 plus 5, which is 17, so the same values pass. The substring still starts at 12 and takes 5 characters. Existing code that puts the marker into UniqueNo itself gets the same answer as before.

Take serial "PSDPT0TEST02" and MAC "00:00:00:00:00:00" on a telegram with no UniqueNo. Under the present rule, filling VanFiller alone leaves the trimmed UniqueNo at length 0, so bfiller is false and the filler is disabled. With the new method UniqueNo becomes 12 spaces followed by "DSCAN", length 17, and the filler is enabled. VanFiller becomes "PSDPT0TEST02   00:00:00:00:00:00", the 12-character serial plus three spaces and then the address. If UniqueNo already holds "ABC", it becomes "ABC", nine spaces and the marker.

A serial of 16 characters is the awkward input. PadRight leaves it alone, so the MAC address would start at index 16 instead of 15 and every later position would be off by one. I prefer an ArgumentException to cutting the serial, because a shortened serial identifies the wrong device. An empty or null serial is refused by the same check, before either field is touched. A null MAC address simply concatenates as nothing, which I leave as it is.

Order matters in two ways. The method keeps only the first 12 characters of UniqueNo, so anything a caller stored beyond them is replaced, and a UniqueNo assigned afterwards without the marker turns the filler off again. Both belong in the method's summary. Calling it twice is harmless, since the second call keeps the same 12 leading characters. I build the value from _uniqueNo and not from the property, because the getter can return a form based on the POS key. What that means for the sent field on such terminals is still to be checked, but it is the same question hand-written callers face now.

Tests should pin the two example results, the enabled filler after the call, and its disappearance after a plain UniqueNo is assigned. They should also cover a serial of exactly 15 characters, which is accepted with no padding, one of 16, which throws and leaves both fields unchanged, and a UniqueNo longer than 12 characters. One case that sets the two fields by hand guards the existing route.

@@ -6,6 +6,8 @@
  * Those sections are the transform-data block, the signature block and the VAN filler, and they
  * are toggled by field name through the base class's ChangeEnable and ChangeLength. IsCat has to
  * be set before the other inputs, because its own setter does not re-evaluate.
+ * SetPosDevice fills VanFiller and writes the UniqueNo marker that switches the VAN filler on,
+ * so callers need not know where either value goes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
     public class Telegram_SI240NT : Telegram2
     {
         #region Telegram Variables
+        /// <summary>
+        /// The marker in UniqueNo that switches the VAN filler on.
+        /// </summary>
+        private const string PosDeviceMarker = "DSCAN";
+        /// <summary>
+        /// Number of UniqueNo characters in front of the marker.
+        /// </summary>
+        private const int PosDeviceMarkerStart = 12;
+        /// <summary>
+        /// Width of the POS serial at the start of VanFiller; the MAC address follows directly.
+        /// </summary>
+        private const int PosSerialWidth = 15;
+
         /// <summary>
         /// Not part of the field layout; only SetFieldEnable reads it, where true switches off the
         /// transform-data block whatever the other inputs are.
@@ -124,6 +139,27 @@
             get { return _extraAdmissionType; }
             set { _extraAdmissionType = value; }
 
+        }
+
+        /// <summary>
+        /// Puts the POS serial and MAC address in VanFiller and marks UniqueNo so that the filler
+        /// is sent. The first 12 characters of the assigned UniqueNo are kept, padded with spaces
+        /// when shorter; anything after them is replaced by the marker. Call this after assigning
+        /// UniqueNo, because a later value without the marker switches the filler off again.
+        /// </summary>
+        public void SetPosDevice(string serial, string macAddress)
+        {
+            // A longer serial would push the MAC address out of its place in the filler.
+            if (string.IsNullOrEmpty(serial) || serial.Length > PosSerialWidth)
+                throw new ArgumentException("POS serial must be 1 to " + PosSerialWidth + " characters long.", "serial");
+
+            // The UniqueNo getter can return a form based on the POS key, so the stored value is
+            // used here.
+            string head = (_uniqueNo ?? "").PadRight(PosDeviceMarkerStart, ' ').Substring(0, PosDeviceMarkerStart);
+
+            this.VanFiller = serial.PadRight(PosSerialWidth, ' ') + macAddress;
+            // The UniqueNo setter re-runs the enable rules, which turns the filler on.
+            this.UniqueNo = head + PosDeviceMarker;
         }
 
         #region Telegram Layout Define
@@ -525,7 +561,8 @@
             // The VAN filler is sent only when the trimmed value is at least 17 characters long
             // and characters 12 to 16 read "DSCAN". For example, 12 spaces followed by "DSCAN" has
             // length 17 after TrimEnd and qualifies.
-            if( UpUniqueNo.Length > 16 && UpUniqueNo.Substring(12,5) == "DSCAN" )
+            if (UpUniqueNo.Length >= PosDeviceMarkerStart + PosDeviceMarker.Length
+                && UpUniqueNo.Substring(PosDeviceMarkerStart, PosDeviceMarker.Length) == PosDeviceMarker)
                 bfiller = true;
 
             fkey = new string[] { "VanFiller" };
